Customer users whose JSON carries null for a non-nullable field, such as lastLogin for someone who never signed in, cannot be read at all, because deserialization throws. Such users should load with the field's default value, without changing how CustomerUser serializes.

CustomerUser declares plain C# properties with no attributes. Its summary states that a JSON null sent to one of the non-nullable DateTime or int fields makes deserialization throw instead of storing a default. The same holds for its bool fields. That is a real gap for data like lastLogin, passwordChangedAt or passwordRequestedAt, which are naturally empty for a new or guest user. A single null in one record stops the whole user from being read. For example, {"id":5,"lastLogin":null} throws today. With the change it gives id 5 and lastLogin equal to default(DateTime). {"loginCount":null} throws today, and afterwards loginCount is 0, which is what an absent key already gives.

The code suggests a few other ways to fix this. Switching the fields to DateTime?, int? and bool? would mirror Customer, but it changes the property types, and other code probably reads them as plain values. A class-wide ItemNullValueHandling would also drop null strings such as middleName when serializing, and that changes the output. Serializer settings would affect every type, not just this one. Instead, I mark only the sixteen value-type properties with JsonProperty and NullValueHandling.Ignore. On deserialization, a null token for these properties is skipped, so the default stays. On serialization a value type is never null, so the output is unchanged.

The attributes pass no name, so each key still binds by property name, and matching stays exact first and then case-insensitive. Strings and the int[] arrays already accept null, so they need nothing. Two comments become false and must be corrected. The summary claims the throw, and the header claims CustomerUser has no attributes. I reword the header to say the class names no JSON keys, and that its value fields take defaults when a key is absent or null. Customer itself is untouched.

A test should deserialize a CustomerUser with null for lastLogin, loginCount and confirmed and assert no exception, DateTime.MinValue, 0 and false. A second test should check that serializing a user still writes every key it wrote before.

@@ -3,8 +3,8 @@
  * JsonProperty binds it to a mix of camelCase and snake_case keys. Most of its value fields are
  * nullable, so an absent or null key stays null instead of becoming 0, false or DateTime.MinValue.
  * Related records such as parent, owner, users and salesRepresentatives are held as integer ids,
- * not as nested objects. CustomerUser has no attributes, so its keys bind by property name, and
- * its non-nullable int, bool and DateTime fields take default values when a key is absent.
+ * not as nested objects. CustomerUser names no JSON keys, so its keys bind by property name, and
+ * its non-nullable int, bool and DateTime fields take default values when a key is absent or null.
  */
 using Newtonsoft.Json;
 using System;
@@ -122,39 +122,55 @@
     }
 
     /// <summary>
-    /// Newtonsoft matches keys here exactly first and then ignoring case. A JSON null sent to one
-    /// of the non-nullable DateTime or int fields makes deserialization throw instead of storing a
-    /// default.
+    /// Newtonsoft matches keys here exactly first and then ignoring case. The non-nullable int,
+    /// bool and DateTime fields ignore a JSON null, so they keep their default value instead of
+    /// making deserialization throw.
     /// </summary>
     public class CustomerUser
     {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int id { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime birthday { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool confirmed { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime createdAt { get; set; }
         public string email { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool enabled { get; set; }
         public string firstName { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool isGuest { get; set; }
         public string job_title { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime lastLogin { get; set; }
         public string lastName { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int loginCount { get; set; }
         public string middleName { get; set; }
         public string namePrefix { get; set; }
         public string nameSuffix { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime passwordChangedAt { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime passwordRequestedAt { get; set; }
         public string personal_npi { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime updatedAt { get; set; }
         public string username { get; set; }
         public int[] addresses { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int customer { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int organization { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int owner { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int related_contact { get; set; }
         public int[] roles { get; set; }
         public int[] salesRepresentatives { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int website { get; set; }
     }
 }
